The document tests only check page geometry for pages created directly in the test. Copying pages between documents is exercised only inside the FDF annotation test, and that test looks only for annotation names. Nothing checks that copied pages keep their size, media box and position. The same gap covers pages copied into a PDF/A target, and a target that mixes created and copied pages. Page copying is a core job of the library, so these cases need coverage: a regression that shrinks, drops or reorders copied pages would go unnoticed today.

The test class already covers creating pages and reading them back. `CreatedPagesReadBackAfterOpening` builds two pages with `TestPdf.WithPages`, checks the count, and checks the size of the second page. It also checks the media box of the first page and the value equality of pages. Everything it checks comes from pages the library made itself through `Page.Create`.

Copying appears only once, in `FdfTakesTheMarkupAnnotationsAndOpenWithFdfPutsThemBack`. There, one page of `doc_source.pdf` goes through `PageList.Copy` with `GetRange(0, 1)`, and that same page, reopened with its FDF, then goes through `Page.Copy`. That test asserts only on `/Square`, `/Widget` and the FDF header in the QDF output. It never opens the copied result to ask how many pages it has or what size they are. A copy that produced a page with a wrong or missing media box would still pass it. So would a `PageList.Copy` that reversed or truncated a range, or a `Page.Copy` that lost page geometry.

So the gap is real, and it sits right at this file's job. I want tests that open what a copy produced and compare its geometry against known inputs. I also want them to pin the order of the result. The tests should use only entry points this class already calls the same way: `TestPdf.WithPages`, `TestPdf.Open`, `TestPdf.Create` with and without a conformance, `PageList.Copy`, `Page.Copy`, `Pages.GetRange`, `Pages.AddRange`, `Pages.Add`, `Size` and `MediaBox`. No new library surface is needed.

Comparing sizes is awkward today. `CreatedPagesReadBackAfterOpening` asserts `Width` and `Height` one by one, because nothing in the file treats `Size` as a value with equality, while `Rectangle` is compared whole with `Assert.Equal`. I will not assume `Size` has value equality. Instead I add a small private `AssertSize(Size expected, Size actual)` helper at the bottom of the class that compares both fields. The new tests use it; the existing assertions stay exactly as written.

The first new case, `CopiedPagesKeepTheirGeometryAndTheOrderTheyAreAddedIn`, starts from three distinct sizes: 595×842, 612×792 and 300×200. Each page of the source is then unmistakable by its dimensions. The target first receives `PageList.Copy` of `GetRange(1, 2)`, which holds the 612×792 and 300×200 pages. It then receives `Page.Copy` of page 0, the 595×842 page. The expected read-back is three pages in the order 612×792, 300×200, 595×842, and the first page's media box should be `Left = 0, Bottom = 0, Right = 612, Top = 792`. If `GetRange` counted from the wrong end, or copies were inserted instead of appended, the sizes would come back in another order and the test would fail on the exact page that moved. The test also asks for index 3 and expects `ErrorCode.ItemNotFound`, so a copy that added extra pages would fail as well.

The second case mixes the two ways of adding a page in one target. It creates a 100×150 page, copies a 400×250 page from a one-page source, then creates a 50×75 page. The expected result is three pages in that order with those sizes. This guards against a target that has copied resources treating its next `Page.Create` differently, and it pins that `Pages.Add` appends regardless of where the page came from.

The third case copies a portrait 595×842 page and a landscape 842×595 page into a `Conformance.PdfA2B` target. `ConformanceSetsTheVersionAndPdfALevelAndEncryptionKeepsItsSettings` already establishes that a PDF/A-2B file reads back with that conformance and a `%PDF-1.7` header. I repeat both checks here because copying is the path under test, and a copy should not change the conformance the target was created with. The landscape page is there so the media box check, `Right = 842, Top = 595`, catches a copy that swaps width and height or normalises orientation.

The fourth case uses real input instead of synthetic pages. It opens `doc_source.pdf` the same way the FDF test does and copies every page with `GetRange(0, source.Pages.Count)`. It then checks that the opened copy has the same count and, page by page, the same `Size` and the same `MediaBox` as the source. I do not hard-code the page count or sizes of that data file, since the file does not state them. Comparing against the source keeps the test correct whatever the file contains. `Rectangle` equality is already relied on in this class, so comparing two media boxes whole is safe.

Disposal ordering matters in these tests. `Page.Copy` and `PageList.Copy` read from the source while the target is being written. The FDF test's comment notes that the page is copied before the FDF-backed document is disposed. In every new test the source `Document` is opened in a `using` that encloses the `TestPdf.Create` call. The lambda runs while the source is still alive, and the resulting bytes are opened only after creation has finished. In the first three tests, I assign the result to a local declared before the `using`, so the reading part sits in its own `using` and cannot hold the source longer than needed.

Beyond the new tests, the existing `CreatedPagesReadBackAfterOpening` currently checks the media box only for page 0. I add the matching check for page 1, expecting `Left = 0, Bottom = 0, Right = 300, Top = 200`. That gives the created-page path the same media box expectation the copy tests use for copied pages, so a mismatch between the two paths shows up as a direct contrast. Nothing is loosened: all existing assertions stay, including the per-field width and height checks on `second`.

Take the first new case as an example under today's tests. If `PageList.Copy` returned the range in reverse, the current suite would stay green, because the only copy in the file takes a single page. With the new test, page 0 of the result would read 300×200 and `AssertSize(letter, doc.Pages[0].Size)` would fail on a width of 300 instead of 612. Likewise, if `PageList.Copy` into a PDF/A target dropped the media box and fell back to some default, the FDF test would not notice. The PDF/A case would fail on the `Rectangle` comparison for the landscape page.

I deliberately leave several things alone. The licence test is not touched. I add nothing about copying from encrypted sources or about permissions, which are a separate concern from page geometry. I also make no claims about negative indices or out-of-range `GetRange` arguments, since nothing in this class shows how those are reported, and a test should not guess at library behaviour. The one error case I pin, index 3 on a three-page document, follows the `ItemNotFound` behaviour that `PageIndexOutOfRangeReportsItemNotFound` already establishes for a one-page document.

Placement follows the file's existing grouping. The order-and-geometry copy test goes right after the created-pages test it mirrors. The mixed test goes after the index test, and the PDF/A copy test after the conformance rejection test. The real-file test goes after the FDF test that uses the same data file, and the helper closes the class.

@@ -32,6 +32,7 @@
 				Size second = doc.Pages[1].Size;
 				Assert.Equal(300, second.Width);
 				Assert.Equal(200, second.Height);
+				Assert.Equal(new Rectangle { Left = 0, Bottom = 0, Right = 300, Top = 200 }, doc.Pages[1].MediaBox);
 				Rectangle box = doc.Pages[0].MediaBox;
 				Assert.Equal(new Rectangle { Left = 0, Bottom = 0, Right = 595, Top = 842 }, box);
 				// Pages compare by value: two reads of the same index are equal, different pages
@@ -42,6 +43,37 @@
 		}
 
 		[Fact]
+		public void CopiedPagesKeepTheirGeometryAndTheOrderTheyAreAddedIn()
+		{
+			var a4 = new Size { Width = 595, Height = 842 };
+			var letter = new Size { Width = 612, Height = 792 };
+			var card = new Size { Width = 300, Height = 200 };
+			byte[] copied;
+
+			using (Document src = TestPdf.Open(TestPdf.WithPages(a4, letter, card)))
+			{
+				// A range copied with PageList.Copy lands in range order, and a single page added
+				// afterwards with Page.Copy follows it, so the target reads letter, card, a4.
+				copied = TestPdf.Create(target =>
+				{
+					target.Pages.AddRange(PageList.Copy(target, src.Pages.GetRange(1, 2), null));
+					target.Pages.Add(Page.Copy(target, src.Pages[0], null));
+				});
+			}
+
+			using (Document doc = TestPdf.Open(copied))
+			{
+				Assert.Equal(3, doc.Pages.Count);
+				AssertSize(letter, doc.Pages[0].Size);
+				AssertSize(card, doc.Pages[1].Size);
+				AssertSize(a4, doc.Pages[2].Size);
+				Assert.Equal(new Rectangle { Left = 0, Bottom = 0, Right = 612, Top = 792 }, doc.Pages[0].MediaBox);
+				var e = Assert.Throws<PdfToolboxException>(() => doc.Pages[3]);
+				Assert.Equal(ErrorCode.ItemNotFound, e.ErrorCode);
+			}
+		}
+
+		[Fact]
 		public void EncryptedDocumentOpensOnlyWithItsPassword()
 		{
 			// The permissions chosen at encryption must read back unchanged when opened with the
@@ -74,6 +106,31 @@
 			{
 				var e = Assert.Throws<PdfToolboxException>(() => doc.Pages[1]);
 				Assert.Equal(ErrorCode.ItemNotFound, e.ErrorCode);
+			}
+		}
+
+		[Fact]
+		public void CreatedAndCopiedPagesMixInOneDocument()
+		{
+			byte[] mixed;
+
+			using (Document src = TestPdf.Open(TestPdf.WithPages(new Size { Width = 400, Height = 250 })))
+			{
+				// Pages.Add appends whether the page was created in the target or copied into it.
+				mixed = TestPdf.Create(target =>
+				{
+					target.Pages.Add(Page.Create(target, new Size { Width = 100, Height = 150 }));
+					target.Pages.Add(Page.Copy(target, src.Pages[0], null));
+					target.Pages.Add(Page.Create(target, new Size { Width = 50, Height = 75 }));
+				});
+			}
+
+			using (Document doc = TestPdf.Open(mixed))
+			{
+				Assert.Equal(3, doc.Pages.Count);
+				AssertSize(new Size { Width = 100, Height = 150 }, doc.Pages[0].Size);
+				AssertSize(new Size { Width = 400, Height = 250 }, doc.Pages[1].Size);
+				AssertSize(new Size { Width = 50, Height = 75 }, doc.Pages[2].Size);
 			}
 		}
 
@@ -120,6 +177,27 @@
 		}
 
 		[Fact]
+		public void PagesCopiedIntoAPdfADocumentKeepTheirSize()
+		{
+			byte[] pdfa;
+
+			using (Document src = TestPdf.Open(TestPdf.WithPages(new Size { Width = 595, Height = 842 }, new Size { Width = 842, Height = 595 })))
+				pdfa = TestPdf.Create(target => target.Pages.AddRange(PageList.Copy(target, src.Pages.GetRange(0, 2), null)), Conformance.PdfA2B);
+
+			using (Document doc = TestPdf.Open(pdfa))
+			{
+				// Copying must not change the conformance the target was created with, nor turn
+				// the landscape page upright.
+				Assert.Equal(Conformance.PdfA2B, doc.Conformance);
+				Assert.Equal(2, doc.Pages.Count);
+				AssertSize(new Size { Width = 595, Height = 842 }, doc.Pages[0].Size);
+				AssertSize(new Size { Width = 842, Height = 595 }, doc.Pages[1].Size);
+				Assert.Equal(new Rectangle { Left = 0, Bottom = 0, Right = 842, Top = 595 }, doc.Pages[1].MediaBox);
+			}
+			Assert.StartsWith("%PDF-1.7", Encoding.ASCII.GetString(pdfa, 0, 8));
+		}
+
+		[Fact]
 		public void FdfTakesTheMarkupAnnotationsAndOpenWithFdfPutsThemBack()
 		{
 			var pdf = new MemoryStream();
@@ -144,5 +222,31 @@
 			});
 			Assert.Contains("/Square", TestPdf.Qdf(merged));
 		}
+
+		[Fact]
+		public void CopyingEveryPageOfARealFileKeepsCountAndGeometry()
+		{
+			using (Document source = Document.Open(File.OpenRead(TestPdf.DataPath("doc_source.pdf")), null))
+			{
+				byte[] copied = TestPdf.Create(target =>
+					target.Pages.AddRange(PageList.Copy(target, source.Pages.GetRange(0, source.Pages.Count), null)));
+
+				using (Document doc = TestPdf.Open(copied))
+				{
+					Assert.Equal(source.Pages.Count, doc.Pages.Count);
+					for (int i = 0; i < source.Pages.Count; i++)
+					{
+						AssertSize(source.Pages[i].Size, doc.Pages[i].Size);
+						Assert.Equal(source.Pages[i].MediaBox, doc.Pages[i].MediaBox);
+					}
+				}
+			}
+		}
+
+		private static void AssertSize(Size expected, Size actual)
+		{
+			Assert.Equal(expected.Width, actual.Width);
+			Assert.Equal(expected.Height, actual.Height);
+		}
 	}
 }
